Picking a picture through the image search of the file selection dialog leaves the chosen file open for as long as the returned image lives. Until the garbage collector happens to finalise the hidden stream, the picture cannot be deleted, renamed or overwritten, either by the application or by the user in Explorer. If the file is not a valid image, the handle leaks as well. The image search should give back a fully usable image, including animated GIFs, and release the file right away. Nothing else about the search should change.

SearchImage sets an image filter, runs the shared dialog and looks at the result. Only when exactly one existing file comes back does it build an image. It does that by opening the file with File.OpenRead and passing the FileStream to the Bitmap constructor. The comment above those lines says why the stream is never closed: a Bitmap made from a stream needs that stream for its whole lifetime. That part is true. GDI+ keeps reading from the source stream, for example to decode further frames of an animated GIF, so closing the FileStream right after construction would break the image.

The cost of that choice is that nothing ever closes the FileStream. The only reference to it is a local variable, and no code keeps it. The handle stays open until the finaliser runs at some unknown time after the stream becomes unreachable.

File.OpenRead opens the file for reading and lets other processes read it too, but not write or delete it. So the picked file is locked against being changed.

Take a concrete case. The user picks C:\img\logo.png and the caller shows the returned Bitmap as a background. The user then tries to overwrite logo.png from an image editor, or the application later tries to replace or delete it. Today that attempt fails with an IOException or an access-denied message, because the FileStream from File.OpenRead is still holding the file. The Bitmap keeps that stream alive for as long as it is displayed.

The failure path is worse. If the file has an image extension but is not a valid image, the Bitmap constructor throws ArgumentException. The exception reaches the caller, and the FileStream opened one line earlier is simply dropped. Nothing owns it any more, and the handle stays open until finalisation.

What I want is an image that is fully independent of the file on disk, while keeping everything the image can do today. One obvious route is to create the Bitmap from the FileStream inside a using block and then copy it with new Bitmap(image) before disposing the original. I reject that. Copying through the Image constructor redraws only the current frame into a new 32-bit bitmap. It throws away the extra GIF frames and the original pixel format. A caller that gets an animated GIF today would suddenly get a still picture. That is a visible change in what the method returns, and the task does not ask for it.

Image.FromFile has no such problem, but it locks the file the same way, so it does not help.

The approach that keeps the image identical is to read the whole file into memory with File.ReadAllBytes, which opens and closes the file itself. I then wrap the bytes in a MemoryStream and build the Bitmap from that. GDI+ still gets a stream that stays readable for the image's lifetime, so frames and format are exactly what they are now. That stream holds no operating-system handle, so leaving it undisposed only costs the memory of the file's bytes. That memory goes away together with the image.

I put this in a small private helper next to CheckFile, called LoadImage. That keeps SearchImage readable and puts the explanation about stream lifetime next to the code it describes. The helper is private, so no caller sees a new name. The public signature of SearchImage stays exactly as it is.

The old comment above the stream lines becomes wrong once the stream is no longer a file handle, so it has to go. In its place, the comment in SearchImage says that the content is copied into memory and the file is released before the image is handed out. The helper itself carries the reasoning about why the stream must stay alive and why a memory stream makes that harmless.

I also add a remarks line to the doc comment of SearchImage. Callers can then rely on the file not staying locked, which is the whole point of the change.

The edge cases are worth walking through:

- **Cancelled dialog, several files picked, or a file that vanished before CheckFile.** These never reach the helper, because the count check stays the same. The result is still null.
- **File removed between CheckFile and the read.** File.ReadAllBytes throws FileNotFoundException, the same kind of exception File.OpenRead throws today. The behaviour in that race does not change.
- **Invalid image content.** The Bitmap constructor still throws ArgumentException, so callers see the same exception as before. The difference is that the file was already closed inside File.ReadAllBytes, so nothing is left open.
- **Very large images.** They now use memory for the raw file bytes in addition to the decoded bitmap. For pictures picked by hand for a label background, I consider that an acceptable price. It is much less surprising than a locked file.

Nothing else in the class needs to change. Search, SearchFile, SearchImageFile and the directory bookkeeping are untouched. The call sites I know of use SearchFile and SearchImageFile, which return file names and never open the files, so they are unaffected. SearchImage's callers get a Bitmap as before.

A test should pin down a few things:

- After SearchImage returns an image for a temporary PNG, deleting or overwriting that file succeeds at once, without forcing a garbage collection.
- For an animated GIF, the returned image still reports the same number of frames, through GetFrameCount with the time dimension, as the source file.
- A file with a .png extension and garbage content still produces ArgumentException, and the file can be deleted straight afterwards.

Since the dialog itself is modal, such a test would most likely go through the helper. Otherwise the dialog would have to be driven in an interactive harness.

Under the current lines, logo.png stays locked while its Bitmap is shown. Under the new lines the Bitmap looks and behaves the same, but logo.png can be deleted the moment SearchImage returns.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// search specific image file
 		/// </summary>
+		/// <remarks>
+		/// the image is loaded into memory, the selected file is not kept open
+		/// </remarks>
 		/// <param name="lastOpenedDir">last selected dir</param>
 		/// <returns>image object</returns>
 		public Image SearchImage(out string lastOpenedDir)
@@ -66,10 +69,9 @@
 			// deleted before the check, leaves the result null.
 			if(1 == searchResult.Count)
 			{
-				// The stream is not closed here, since a Bitmap built from a stream needs that
-				// stream to stay open for the image's lifetime.
-				FileStream fileStream = File.OpenRead(Convert.ToString(searchResult[0]));
-				backgroundImage = new Bitmap(fileStream);
+				// The file content is copied into memory first, so the file itself is closed
+				// again before the image is handed out and can be moved, replaced or deleted.
+				backgroundImage = LoadImage(Convert.ToString(searchResult[0]));
 			}
 
 			return backgroundImage;
@@ -152,5 +154,23 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// load image without keeping its file open
+		/// </summary>
+		/// <param name="file">file name</param>
+		/// <returns>image object</returns>
+		private Image LoadImage(string file)
+		{
+			// A Bitmap built from a stream needs that stream to stay readable for the
+			// image's lifetime (animated gif frames are decoded from it on demand), so the
+			// bytes are read completely and the file handle is released right away. The
+			// memory stream holds no system handle and goes away together with the image.
+			byte[] content = File.ReadAllBytes(file);
+			MemoryStream memoryStream = new MemoryStream(content);
+
+			return new Bitmap(memoryStream);
+		}
+
 	}
 }
